When a resource icon is initialised it is handed an amount, but the label for that number is switched off straight away, so the player sees which resource moved and never how much. Switching the label on from outside is no real answer, because it ignores the icon's fading. Let callers choose, through a ShowAmount property set after initialisation, to have the number displayed. It should fade with the icon, stay readable for a moment during a flight, and be gone before the icon leaves for its target. Icons that do not ask for it must behave as now.

Initialize takes an amount and assigns it to Amount, and on the very next line it deactivates the label's game object. The number is therefore carried along by every icon and shown by none of them unless something outside steps in. For an object whose purpose is to tell the player that a resource has been spent, that leaves out half the message: the picture says what, and nothing says how many.

The label field amount is public, so a caller could reactivate the object itself after Initialize. That does not hold up once the icon animates. The Alpha setter only writes _Color on the material, and that material belongs to the icon. A label switched on from outside would keep its full opacity while the icon next to it fades in or out, and it would hang there as a bare number until the object is recycled.

So the view model has to own the label's visibility and its opacity together. I want a ShowAmount property that callers set after initialisation, since initialisation is where the label is hidden. An extra parameter on Initialize is the obvious alternative, but it would have to be repeated on InitializeAndDisappear, and every existing call would then touch a changed signature. A property serves both animations and leaves the two signatures alone.

The opacity follows Alpha by calling a small helper, TintAmount, from the Alpha setter. The helper does nothing when the label is not shown, which matters for icons that never opt in: their text colour is not touched at all. When the label is shown, its opacity is the product of three values: the opacity the text had when it was switched on, the label's own AmountAlpha, and the icon's Alpha. Multiplying keeps a deliberately soft label soft instead of forcing it up to full strength.

Take an icon initialised with an amount of 25 whose label is designed with opacity 0.8. Under the present lines the label object is inactive, and when Alpha reaches 0.5 only the icon's material changes. With ShowAmount set to true, the label becomes active and reads 25, and at Alpha 0.5 with AmountAlpha at 1 its opacity is 0.4. At Alpha 0 it is 0, so number and icon vanish together. Without ShowAmount, the same call gives exactly what it gives today.

The flight needs a little more than matched fading. At present the movement eased with EaseOutBack is followed at once by the 0.6 second tween to finalPlace, so a number shown there would have no resting moment in which to be read. When the label is on, I put a pause between those two legs. Its length is a public field, amountHoldTime, with 0.4 seconds as the default, so it can be tuned in the inspector like any other public float on a component.

I also want the label gone before that last leg begins. The icon ends up on top of whatever sits at finalPlace, and several numbers arriving there would probably pile up into an unreadable smear. A 0.15 second tween of AmountAlpha to 0 handles this, which is why the label needs an opacity of its own apart from Alpha: the icon has to stay visible for its flight and for the Illumn tween that follows. With the default hold, a flight that shows its amount lasts 0.55 seconds longer than one that does not. AmountAlpha is public because the sequence addresses it by name, in the same manner as Alpha and Illumn.

The drift path needs no extra steps. It tweens Alpha to 0 over one and a half times the duration, and the label follows through the setter. Because the tint is recomputed whenever Alpha changes, it does not matter that ShowAmount is set after that sequence has been started. For the flight the timing does matter, since the hold is decided while the sequence is being built, so the property's comment asks callers to set it before FlyBabyFly.

Recycling is the edge case I care most about. An icon that finishes with Alpha at 0 would go back with its label still active and its text colour fully transparent. If it were then reused by code that skips Initialize, its number would be invisible for no apparent reason. Both completion callbacks therefore set ShowAmount to false before calling Recycle, and switching it off restores the text's own opacity. Initialize resets it as well, for an instance that is initialised again before its animation has finished.

Initialize must still deactivate the label object explicitly. The ShowAmount setter returns early when the value does not change, so on a fresh instance, where the flag is already false, assigning false would leave an active label active. Keeping the direct call preserves what callers get today. In the other direction, switching the label on writes its text from amount_, so what the player reads never depends on what the text component happened to hold while it was hidden.

Other parts of the program keep working untouched. WorkInfoViewModel holds a list of these view models in CostViewModels, and the resource dropped event carries one; neither has to know about the option. No existing member changes its name or type, and the flag starts out false, so an instance on which nobody sets it builds the same sequence as before.

A test should pin down the default first: after Initialize the label object is inactive, and changing Alpha leaves the text colour alone. Next, with ShowAmount on and a label opacity of 0.8, Alpha at 0.5 should give 0.4, and switching the option off should bring back 0.8 and deactivate the object. An instance initialised twice in a row, with the option set in between, should come out hidden. What still has to be checked in a scene is the layout: activating the label may widen the row on prefabs that size themselves to their content, and that could shift where the icon appears to rest.

@@ -74,6 +74,7 @@
 			if (value != alpha) {
 				alpha = value;
 				material.SetColor("_Color", new Color(1f,1f,1f, alpha));
+				TintAmount();
 			}
 		}
 	}
@@ -91,6 +92,64 @@
 			amount_ = value;			
 			amount.text = amount_.ToString();
 		}
+	}
+
+	//Seconds a shown amount stays readable before the icon flies on to its target
+	public float amountHoldTime = 0.4f;
+
+	private bool showAmount;
+	private float amountAlpha = 1f;
+	private float amountBaseAlpha = 1f;
+
+	/// <summary>
+	/// Displays the amount label, which then fades together with the icon. Initialize and
+	/// InitializeAndDisappear switch it off, so set it after them, and before FlyBabyFly.
+	/// </summary>
+	public bool ShowAmount {
+		get {
+			return showAmount;
+		}
+		set {
+			if (showAmount == value) return;
+			showAmount = value;
+			if (showAmount) {
+				amountBaseAlpha = amount.color.a;
+				amountAlpha = 1f;
+				amount.text = amount_.ToString();
+				TintAmount();
+			}
+			else {
+				// Give the text its own opacity back, so a recycled instance starts clean.
+				SetAmountOpacity(amountBaseAlpha);
+			}
+			amount.gameObject.SetActive(showAmount);
+		}
+	}
+
+	/// <summary>
+	/// Opacity of the label alone. It is multiplied with Alpha.
+	/// </summary>
+	public float AmountAlpha {
+		get {
+			return amountAlpha;
+		}
+		set {
+			if (value != amountAlpha) {
+				amountAlpha = value;
+				TintAmount();
+			}
+		}
+	}
+
+	private void TintAmount() {
+		if (!showAmount) return;
+		SetAmountOpacity(amountBaseAlpha * amountAlpha * alpha);
+	}
+
+	private void SetAmountOpacity(float opacity) {
+		var color = amount.color;
+		color.a = opacity;
+		amount.color = color;
 	}
 
 	public Vector3 Position {
@@ -127,6 +186,8 @@
 	public void Initialize(Stats stat, int amount, Vector3 origin) {
 		Stat = stat;
 		Amount = amount;
+		ShowAmount = false;
+		// The setter skips an unchanged value, so a label that starts out active is hidden here.
 		this.amount.gameObject.SetActive(false);
 		Position = origin;
 		
@@ -172,6 +233,7 @@
 		flyAwaySequence_ = new Sequence( new SequenceParms().
 			OnComplete(() => {
 				count = 0; placed = 0;
+				ShowAmount = false;
 				flyAwaySequence_ = null;
 				this.Recycle();
 		}));
@@ -201,6 +263,13 @@
 			            Ease(EaseType.EaseOutBack)));
 
 
+		if (showAmount) {
+			// Let the number be read, then drop it so that it does not cover the target.
+			flyAwaySequence_.AppendInterval(amountHoldTime);
+			flyAwaySequence_.Append(HOTween.To(this, 0.15f,
+				new TweenParms().Prop("AmountAlpha", 0).
+				            Ease(EaseType.Linear)));
+		}
 		flyAwaySequence_.Append(HOTween.To(transform, 0.6f,
 			new TweenParms().Prop("position", finalPlace).
 			            Ease(EaseType.EaseInOutQuad)));
@@ -227,6 +296,7 @@
 		flyAwaySequence_ = new Sequence(
 			new SequenceParms().
 			OnComplete(() => {
+				ShowAmount = false;
 				this.Recycle();
 			}));
 		flyAwaySequence_.Insert( 0, HOTween.To(
